Switching logical desktops in window-pool mode does not bring the user back to the window they were using. Every switch gives focus to whichever of the target's windows happens to come first in the tracking table, usually the oldest one tracked. The outcome is the same whether the user was last working in a browser or an editor on that desktop. Coming back to a logical desktop should give focus back to the window that had it when the user left, as a real desktop switch does. If that window is gone, the current behaviour should apply.

In window-pool mode the service keeps the user on one physical desktop. On a switch, `TrySwitchToLogicalDesktop` parks every pool window on `_visibleDesktopId` onto `_parkingDesktopId`. It then walks `_windowHomes` and moves back each window whose home is the target, collecting the handles that moved into `shown`. When anything was shown, it activates `shown[0]`, either directly or through `_ui.Invoke` at background priority, so the activation runs after the moves have settled.

The gap is in the choice of `shown[0]`. `shown` is filled in the order `_windowHomes.ToList()` enumerates the dictionary. That order probably follows insertion order, which is when a handle was first tracked. It has nothing to do with which window the user had focused. The service never records focus at all. Neither the parking step nor initialization looks at the foreground window. So the memory of each window's logical desktop is exact, but the memory of where the user was within that desktop is lost on every switch. A real virtual desktop switch in the OS restores the last active window. In this mode, focus lands on an arbitrary window instead.

Here is a concrete case. Logical desktop A shows an editor h1, tracked at initialization, and a browser h2, opened later. The user has h2 focused and switches to B. The loop assigns h1 and h2 to A and parks them. When the user switches back to A, the enumeration of `_windowHomes` yields h1 before h2, so `shown` is [h1, h2] and h1 gets activated. The user has to click back into the browser. With the change, the switch away from A notes that the foreground window is h2 and stores A → h2. Coming back, h2 is in `shown`, so h2 is activated.

The fix is a per-logical-desktop memory of the last focused window: a `Dictionary<Guid, nint>` that sits beside `_windowHomes`. Timing matters. The foreground window has to be read before the parking moves start, because moving the focused view to the parking desktop will almost certainly move focus somewhere else. So in `TrySwitchToLogicalDesktop` I take the list of windows on the visible desktop once. I record the foreground window from that list, and then run the same parking loop over the same list. `ListPoolWindows` already materialises its result with `ToList`, so using the sequence twice does not query the lister twice.

I only store the foreground handle when it is one of the pool windows being left. It is not enough for it to be merely non-zero. The switch may well be triggered from this application's own window, for example a hotkey window or a tray menu. `ListPoolWindows` excludes windows whose `ProcessId` is `Environment.ProcessId`. In that case the foreground window does not belong to the logical desktop, and storing it would later make the lookup miss. Keeping the earlier remembered value is more useful. Pinned windows are excluded the same way, since they show everywhere and carry no per-desktop meaning. A zero foreground handle, which can happen during focus transitions, is treated as "nothing to record".

To get the foreground window I need `GetForegroundWindow` from user32. I do not know of an existing wrapper in the interop layer that exposes it. `WindowActivator` probably only offers activation. So I declare a private `DllImport` in this class and add the `System.Runtime.InteropServices` import. The class is not partial, so `LibraryImport` with its source generator is not an option without changing the declaration, and `DllImport` is the plain choice here.

Choosing the window to focus becomes a small helper. It returns the remembered handle for the target when that handle is among the windows just shown, and `shown[0]` otherwise. Requiring membership in `shown` matters. The remembered window may have failed to move, may have been closed, or its handle may now belong to something else. In all of those cases the old behaviour is the right fallback. When the remembered window is simply absent, the result is exactly what happens today.

The closed-window branch in the restore loop also needs attention. When `TryMoveViewToDesktop` fails, the handle is dropped from `_windowHomes` as a closed window. Because that loop only handles entries whose home is the target, I can also drop the target's remembered entry if it points at that same handle. Otherwise a stale handle would sit in the map. Windows reuses handle values, so a later window could, in theory, inherit focus priority it never earned. The membership check would mostly guard against that already, but clearing it where the closure is detected keeps the map honest. Turning the single-line `else` into a braced block is the only structural change there.

Initialization should seed the memory too. Otherwise the first return to the starting desktop would still use the arbitrary order. `TryInitialize` already lists the pool windows of every known desktop. For the desktop equal to `currentPhysicalId`, I run the same remember step over that list. At that moment the physical and logical desktops coincide, so the foreground window, if it is a pool window there, is the one the user is using. I also clear the map at the start of initialization, next to `_windowHomes.Clear()`, so a second initialization does not inherit entries from an earlier session.

`Reset` clears `_windowHomes` and sets `CurrentLogicalDesktopId` to `Guid.Empty`. The focus memory has to be cleared in the same place. It only makes sense while the pool is initialized, and its keys are logical desktop ids that may not exist after the user rearranges the layout. I deliberately do not make `Reset` activate anything. It ends by switching to the logical desktop in use, and the OS's own switch already restores focus there.

I considered another way: sorting `shown` by z-order, or listing windows after the moves and taking the topmost. Parking and unparking probably does not preserve z-order reliably, and it would need extra queries after every switch. Recording the one foreground handle at the moment of leaving is cheaper and matches what the user actually did last. I also considered remembering on every focus change through a WinEvent hook. That is far heavier than this mode needs, and the switch itself is the only moment the answer matters.

Nothing visible to callers changes. `DesktopNavigationService` still calls `TryPreparePoolDesktops`, `TryInitialize`, `TrySwitchToLogicalDesktop`, `Reset`, `IsInitialized` and `CurrentLogicalDesktopId` exactly as before. Return values, the error texts and the log messages stay as they are. The only observable difference is which window receives activation after a switch. The activation still goes through `_ui.Invoke` at `UiDispatchPriority.Background` when a dispatcher is present.

A test for this would need to fake the foreground window and the lister, which this class does not allow today. So it is more realistic as a manual check. Focus the second of two windows on A, switch to B and back, and confirm the second window is focused. Close that window while on B and switch back, and confirm the first window gets focus. Trigger a switch from this application's own window, and confirm the earlier remembered window is still chosen. Finally, with a single window on a desktop, the behaviour must be unchanged.

@@ -1,5 +1,6 @@
 using Doppel.Core.Ui;
 using Doppel.Interop;
+using System.Runtime.InteropServices;
 
 namespace Doppel.Navigation;
 
@@ -17,6 +18,7 @@
     private readonly VirtualDesktopOperations _operations = new();
     private readonly VirtualDesktopWindowLister _lister = new();
     private readonly Dictionary<nint, Guid> _windowHomes = new();
+    private readonly Dictionary<Guid, nint> _lastActiveWindows = new();
     private Guid _visibleDesktopId;
     private Guid _parkingDesktopId;
 
@@ -48,10 +50,16 @@
         }
 
         _windowHomes.Clear();
+        _lastActiveWindows.Clear();
         foreach (var desktopId in knownDesktopIds)
         {
-            foreach (var window in ListPoolWindows(desktopId))
+            var windows = ListPoolWindows(desktopId);
+            foreach (var window in windows)
                 _windowHomes[window.Handle] = desktopId;
+
+            // The window in use right now is where focus should return when coming back here.
+            if (desktopId == currentPhysicalId)
+                RememberForegroundWindow(desktopId, windows);
         }
 
         CurrentLogicalDesktopId = currentPhysicalId;
@@ -73,8 +81,10 @@
             return true;
 
         // Windows on the visible desktop belong to the logical desktop being left, including ones
-        // opened since the last switch.
-        foreach (var window in ListPoolWindows(_visibleDesktopId))
+        // opened since the last switch. The focused one is noted before parking moves focus away.
+        var leaving = ListPoolWindows(_visibleDesktopId);
+        RememberForegroundWindow(CurrentLogicalDesktopId, leaving);
+        foreach (var window in leaving)
         {
             _windowHomes[window.Handle] = CurrentLogicalDesktopId;
             if (!_operations.TryMoveViewToDesktop(window.Handle, _parkingDesktopId, out var parkError))
@@ -90,7 +100,11 @@
             if (_operations.TryMoveViewToDesktop(handle, _visibleDesktopId, out _))
                 shown.Add(handle);
             else
+            {
                 _windowHomes.Remove(handle); // 閉じられたウィンドウ
+                if (_lastActiveWindows.TryGetValue(target, out var remembered) && remembered == handle)
+                    _lastActiveWindows.Remove(target);
+            }
         }
 
         CurrentLogicalDesktopId = target;
@@ -98,12 +112,13 @@
 
         if (shown.Count > 0)
         {
-            // Focus stays on a parked window otherwise; it runs after the moves have settled.
-            var first = shown[0];
+            // Focus stays on a parked window otherwise; it runs after the moves have settled. The
+            // window that had focus when this logical desktop was left gets it back if still shown.
+            var focus = ChooseFocusWindow(target, shown);
             if (_ui is null)
-                WindowActivator.TryActivate(first);
+                WindowActivator.TryActivate(focus);
             else
-                _ui.Invoke(() => WindowActivator.TryActivate(first), UiDispatchPriority.Background);
+                _ui.Invoke(() => WindowActivator.TryActivate(focus), UiDispatchPriority.Background);
         }
 
         return true;
@@ -130,6 +145,7 @@
         }
 
         _windowHomes.Clear();
+        _lastActiveWindows.Clear();
         CurrentLogicalDesktopId = Guid.Empty;
         IsInitialized = false;
     }
@@ -162,4 +178,27 @@
         _lister.ListWindowsForDesktop(desktopId, nint.Zero)
             .Where(window => !window.IsPinned && window.ProcessId != Environment.ProcessId)
             .ToList();
+
+    /// <summary>
+    /// Notes the foreground window as the one to refocus on the logical desktop, but only when it is
+    /// one of that desktop's pool windows; otherwise the earlier choice is kept.
+    /// </summary>
+    private void RememberForegroundWindow(Guid logicalDesktopId, IEnumerable<DesktopWindowInfo> windows)
+    {
+        var foreground = GetForegroundWindow();
+        if (foreground == nint.Zero)
+            return;
+
+        if (windows.Any(window => window.Handle == foreground))
+            _lastActiveWindows[logicalDesktopId] = foreground;
+    }
+
+    /// <summary>Prefers the remembered window when it is among those just shown.</summary>
+    private nint ChooseFocusWindow(Guid logicalDesktopId, List<nint> shown) =>
+        _lastActiveWindows.TryGetValue(logicalDesktopId, out var remembered) && shown.Contains(remembered)
+            ? remembered
+            : shown[0];
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
 }
